The worker's DoWork handler and Init each open the file-system database context, run the load and dispose the context, as two copies of the same code. Only one copy carries the note on the context's lifetime. The load should live in one place so the two paths cannot drift apart.

CategoryViewBW_DoWork sets IsAnalyzing to true and then repeats, line for line, what Init does. It assigns a new FSDataContext to _fsDB, calls LoadCategoryItemsFromDatabase inside a try, and disposes _fsDB in the finally. Init's summary says that it does "the same load as the worker", so the two are meant to stay identical. Nothing makes them so. A change to how the context is opened or released has to be made twice. The comment explaining that every query must be enumerated before Dispose sits only in the worker copy, although it applies to both.

The simplest fix is to keep Init as the single owner of the context's lifetime and have DoWork call it. I could instead factor the open–load–dispose sequence into a third helper that both call, but Init already is that helper. It is private and has no other job, so a new member would only add a name. I keep the IsAnalyzing = true assignment in DoWork rather than relying on the one inside LoadCategoryItemsFromDatabase. That way the flag still flips before the context is constructed, exactly as now. The lifetime comment moves into Init next to the code it describes, and Init's summary is reworded because "the same load as the worker" stops being a comparison once the worker runs through it.

Behaviour on both paths stays the same. A worker run still sets IsAnalyzing, creates the context, loads, and disposes in the finally even when the load throws. The exception still leaves DoWork, so the BackgroundWorker reports it through e.Error as before. Callers that construct the view model, bind to it and read Items see no difference. The constructor still starts the worker, and Items is still filled through the same dispatcher posts.

Take one run where the root has no "Applications" child. Today Single throws inside the worker copy, the finally disposes the context, and the error surfaces from DoWork. Afterwards the same throw happens inside Init, its finally disposes the context, and the error reaches DoWork unchanged. A test should pin that the context is disposed after both a successful and a failing load, and that IsAnalyzing is true while the worker runs.

@@ -47,44 +47,40 @@
         void CategoryViewBW_DoWork(object sender, DoWorkEventArgs e)
         {
             IsAnalyzing = true;
+            Init();
+        }
+
+        private bool _IsAnalyzing;
+
+        /// <summary>
+        /// The setter raises PropertyChanged only on a real change, and does so through the
+        /// dispatcher because the worker thread sets it.
+        /// </summary>
+        public bool IsAnalyzing
+        {
+            get
+            {
+                return _IsAnalyzing;
+            }
+            set
+            {
+                if (value != _IsAnalyzing)
+                {
+                    _IsAnalyzing = value;
+                    DelegateNotifyPropertyChanged("IsAnalyzing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the context, runs the load synchronously on the calling thread and disposes the
+        /// context again. The worker runs its load through this method.
+        /// </summary>
+        private void Init()
+        {
             // The context lives only for this run, so every query in the load methods must be
             // enumerated before Dispose. The dispatched lambdas capture only finished StorageItem
             // objects and numbers, never the context.
-            this._fsDB = new FSDataContext(FSDataContext.DBConnectionString);
-            try
-            {
-                LoadCategoryItemsFromDatabase();
-            }
-            finally { this._fsDB.Dispose(); }
-        }
-
-        private bool _IsAnalyzing;
-
-        /// <summary>
-        /// The setter raises PropertyChanged only on a real change, and does so through the
-        /// dispatcher because the worker thread sets it.
-        /// </summary>
-        public bool IsAnalyzing
-        {
-            get
-            {
-                return _IsAnalyzing;
-            }
-            set
-            {
-                if (value != _IsAnalyzing)
-                {
-                    _IsAnalyzing = value;
-                    DelegateNotifyPropertyChanged("IsAnalyzing");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same load as the worker, but synchronously on the calling thread.
-        /// </summary>
-        private void Init()
-        {
             this._fsDB = new FSDataContext(FSDataContext.DBConnectionString);
             try
             {
